When the channel service answers with HTTP 429 (or another error reply that carries a Retry-After header), the monitor ignores how long the server asked it to wait. It retries on its normal failure backoff, which starts at 6 seconds, so it keeps calling a server that has just said it is not ready and can stay rate-limited. The monitor should wait at least as long as the server requests, in seconds or as a date. Absurd values need a sensible upper bound, and ordinary failures should keep today's schedule.

Today the schedule after a check is decided entirely in the finally block of CheckChannelAsync. If failureCount is zero, NextCheck becomes the start time plus three seconds. Otherwise it is DateTime.UtcNow plus Math.Min(60, 3 * Math.Pow(2, Math.Min(failureCount, 4))) seconds. That gives 6 s after one failure, 12 s after two, 24 s after three and 48 s from four on. The comment there already admits the 60-second cap is never reached. None of this looks at what the server said.

The WebException handler does look at the response, but only for its status code. A 429 picks its own status text, and the code is then thrown away along with the response. A rate-limit reply usually carries Retry-After, and that header is dropped. So the first 429 leads to a new request six seconds later, no matter whether the server asked for thirty seconds or five minutes. Because the service is still limiting us, that request likely fails again and the backoff climbs slowly. We spend up to a minute hitting a server that told us exactly when to come back. That is a real flaw in how the existing logic handles the one case it singles out by code.

What I want is simple. When a current-generation check fails with a response that carries Retry-After, the next check should wait at least that long. It should wait longer only if the ordinary backoff is already longer. Successful checks and failures without the header keep exactly the schedule they have now.

The parsing belongs in its own static helper next to NormalizeChannel and ParseStatus. Those are already public statics that take raw input and return a plain result, and the notifier wrapper exposes ParseStatus for that reason, so they can be tested without a network. The new helper takes the header string and the current UTC time and returns a TimeSpan. Passing the time in, rather than reading the clock inside, lets a test pin the date form to an exact value. Retry-After comes in two forms. The first is a non-negative integer count of seconds, which I parse with long.TryParse, NumberStyles.None and the invariant culture so that signs, spaces inside and thousands separators are rejected. The second is an HTTP date, which I parse with DateTime.TryParseExact using the "r" pattern, AssumeUniversal and AdjustToUniversal, and then subtract the given time. A missing, blank or unparseable value gives TimeSpan.Zero. So does a date already in the past.

I also want an upper bound. A broken or hostile header such as "86400" should not silence a channel for a day. The existing 60-second cap is the wrong bound, because clamping to it would ignore any server request over a minute, and that is exactly the case this is for. I am choosing a separate constant of 600 seconds. The integer branch clamps with Math.Min before converting, so an enormous number cannot overflow TimeSpan.FromSeconds. The date branch clamps the difference afterwards.

Reading the header in the handler needs care about where it happens. The handler disposes the HttpWebResponse right after reading the status code, so the header has to be read before that Dispose. I use response.Headers[HttpResponseHeader.RetryAfter] instead of a literal header name, since WebHeaderCollection indexes by that enum. The read sits inside the existing condition on disposed, ticket == generation and KickEnabled. That way a stale check, whose request was aborted because the channel changed, cannot push its server's delay onto the newer channel. This matches how the handler already refuses to touch failureCount for stale checks.

To carry the value from catch to finally I use a local declared next to ticket and when, set to TimeSpan.Zero. A field would also work, but it would then need clearing in SwitchChannel, in DisableChannel and in the inline channel-change branch. Checks never overlap, because the checking flag returns early, so a local is always fresh for each check and needs no reset anywhere. It is not captured by the Task.Run delegate, which only uses verify, slug and ticket.

In the finally block the success branch stays as it is. In the failure branch I compute the exponential delay exactly as today, then take whichever is larger, that delay or the requested one, and add it to DateTime.UtcNow. The requested value is only ever set in the same branch that increments failureCount, so it can never be non-zero when failureCount is zero. A check that succeeds always gets the plain three-second spacing. The comment above this block has to be rewritten. It still holds that the exponential part never reaches its cap, but a server delay can now lengthen the wait past 60 seconds, up to the new bound. The class header says NextCheck "backs off after failures", and I extend that sentence to mention the server's requested delay so it stays true.

Here are some worked values for a first failure. A 429 with Retry-After "30" leads to a check 6 s later today, and 30 s later with the change. With "5", the change still waits 6 s, because the backoff is longer. With a date two minutes after the passed-in time, the wait is 120 s. With "86400", the wait is 600 s, not 6 s or a day. On a fifth failure with "20", the backoff is 48 s and that still wins. A 503 carrying "90" now waits 90 s. Its status text is still the generic error text, because the status choice is unchanged.

Callers see only one difference: NextCheck can lie further ahead after an error reply that carries the header. The notifier takes the minimum NextCheck across its pollers, and that still works. Its "immediate" path sets NextCheck to MinValue before the check runs, so a deliberate refresh still overrides the server's delay. That seems right for a user action. Nothing else about statuses, notifications or generations moves. Injected state providers that raise a WebException with a response go through the same handler, so their behaviour changes the same way.

Tests should pin down the helper first. "30" gives 30 s. " 30 " gives 30 s after trimming. "-5", "1.5", "abc", an empty string and null all give zero. "99999999999" gives exactly 600 s. An RFC 1123 date 90 s after the given time gives 90 s, and one 10 s before it gives zero. With a provider that throws a WebException, a second test should check that NextCheck after a failed check lands near now plus the requested delay when that delay exceeds the backoff, and near now plus the backoff when it does not.

@@ -6,7 +6,7 @@
  * counter ties each check and its downloads to the channel that was current when the check began.
  * SwitchChannel, DisableChannel and Dispose bump that counter and abort the in-flight request, so
  * late results are dropped. NextCheck spaces checks three seconds apart and backs off after
- * failures.
+ * failures, waiting at least as long as an error reply's Retry-After header asks, up to a bound.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,11 @@
         /// </summary>
         private int generation;
         private int failureCount;
+        /// <summary>
+        /// Upper bound on a server-requested delay, so a broken Retry-After header cannot silence
+        /// the channel for hours.
+        /// </summary>
+        private const int MaxRetryAfterSeconds = 600;
         private string activeChannel = StringTable.CachedString3();
         private readonly AlertSpeaker speaker = new AlertSpeaker();
         private readonly object speakerLock = new object();
@@ -132,6 +137,30 @@
         }
 
         /// <summary>
+        /// Reads a Retry-After value as either whole seconds or an HTTP date and returns how long
+        /// to wait from utcNow. Missing, malformed or past values give zero; anything longer than
+        /// MaxRetryAfterSeconds is clamped to it.
+        /// </summary>
+        public static TimeSpan ParseRetryAfter(string value, DateTime utcNow)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return TimeSpan.Zero;
+            value = value.Trim();
+            TimeSpan delay;
+            long seconds;
+            DateTime date;
+            // Clamped before conversion so an enormous number cannot overflow the TimeSpan.
+            if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                delay = TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryAfterSeconds));
+            else if (DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+                delay = date - utcNow;
+            else
+                return TimeSpan.Zero;
+            if (delay <= TimeSpan.Zero) return TimeSpan.Zero;
+            var limit = TimeSpan.FromSeconds(MaxRetryAfterSeconds);
+            return delay > limit ? limit : delay;
+        }
+
+        /// <summary>
         /// Live data with a blank session is rejected before priming, so priming waits for usable
         /// data.
         /// </summary>
@@ -186,6 +215,8 @@
             // The start time is kept so a successful check schedules the next one three seconds
             // after it began, not after it ended.
             var verify = !verified; int ticket = generation; var when = DateTime.UtcNow; checking = true;
+            // Delay the server asked for on an error reply; only set for current-generation failures.
+            var requested = TimeSpan.Zero;
             try
             {
                 ChatSessionInfo state;
@@ -229,6 +260,9 @@
                     var response = e.Response as HttpWebResponse;
                     // Code 0 stands for errors without a response, such as timeouts or aborts.
                     var code = response == null ? 0 : (int)response.StatusCode;
+                    // The header is read before the response is disposed. A stale check never gets
+                    // here, so another server's delay cannot stretch the newer channel's schedule.
+                    if (response != null) requested = ParseRetryAfter(response.Headers[HttpResponseHeader.RetryAfter], DateTime.UtcNow);
                     if (response != null) response.Dispose();
                     // .NET reports HTTP error responses through WebException.
                     Status = code == 429 ? StringTable.tz() : code == 404 ? StringTable.tI() : (code == 401 || code == 403) ? StringTable.tZ() : StringTable.et();
@@ -244,10 +278,18 @@
             {
                 checking = false;
                 // Backoff is 3·2^n seconds with n capped at 4. One failure gives 6 s, two give 12
-                // s, and four or more give 48 s, so the 60-second cap is never reached. Stale
-                // checks leave NextCheck for the newer check.
+                // s, and four or more give 48 s, so the 60-second cap is never reached. A delay
+                // requested through Retry-After wins when it is longer, up to
+                // MaxRetryAfterSeconds. Stale checks leave NextCheck for the newer check.
                 if (ticket == generation && settings.KickEnabled)
-                    NextCheck = failureCount == 0 ? when.AddSeconds(3) : DateTime.UtcNow.AddSeconds(Math.Min(60, 3 * Math.Pow(2, Math.Min(failureCount, 4))));
+                {
+                    if (failureCount == 0) NextCheck = when.AddSeconds(3);
+                    else
+                    {
+                        var backoff = TimeSpan.FromSeconds(Math.Min(60, 3 * Math.Pow(2, Math.Min(failureCount, 4))));
+                        NextCheck = DateTime.UtcNow + (requested > backoff ? requested : backoff);
+                    }
+                }
             }
         }
 
